A session stored without an access token or with no lifetime still announces a successful login, and a saved time that cannot be read passes silently for an expired one. Log warnings for these cases, without flooding the console or printing stored values, so unexpected sign-outs can be explained.

Storing a session ends with a save and then goes straight to raising onLoginSucceeded, unless the call is silent. Nothing looks at whether the session can actually be used. With expiresIn at 0, the lifetime that later reaches IsTokenExpired is presumably 0 minutes, and since the comparison there is greater-or-equal, the session is expired from the start. Subscribers hear of a success, the user is probably asked to sign in again, and the console says nothing about why.

IsTokenExpired has a similar blind spot. One failed TryParse covers two situations: no time has been stored, which is normal before a first login, and a time is stored but cannot be read, which points to damaged preferences or a wrong key. Both return true without a trace. RentadexUser also uses this check for its speech token with a lifetime of 9 minutes, so a warning has to name the key to be of use.

I only want to report, not to reject the session or hold back the event, because callers may rely on both. The login warnings sit after the save and before the silent check, so silent renewals are covered too. For the unreadable time, HasKey separates present from missing. The expiry check is probably read often by UI code, so I remember which keys have been reported and warn once per key per run. The price is that a key that is repaired and then damaged again in the same run stays quiet. I leave the stored text out of the message, since a wrong key could point at something that does not belong in a log. The access token is not printed either, while the expiresIn number is harmless and helpful.

An expiresIn of 0 gives no log today and one warning afterwards; 3600 with a token stays quiet. A stored time of "garbage" returns true silently now; afterwards the first call returns true with a warning and the second just returns true. A missing key returns true with no warning either way. Tests should pin those return values, the single warning per key, and that onLoginSucceeded is still raised after a login warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -106,6 +107,11 @@
             PlayerPrefs.SetInt(EXPIRES_IN_KEY, expiresIn);
             PlayerPrefs.Save();
 
+            if (string.IsNullOrEmpty(accessToken))
+                Debug.LogWarning("ReLogInImmediate: the stored session has no access token, so it is not logged in.");
+            else if (expiresIn <= 0)
+                Debug.LogWarning("ReLogInImmediate: the stored session is already expired, expiresIn is " + expiresIn + ".");
+
             if (silent || onLoginSucceeded == null)
                 return;
             foreach (Action handler in onLoginSucceeded.GetInvocationList())
@@ -136,15 +142,23 @@
             onLogout?.Invoke();
         }
 
+        // The expiry may be checked often, so each unreadable time is reported only once.
+        private static readonly HashSet<string> reportedTimeKeys = new HashSet<string>();
+
         /// <summary>
         /// True when the time stored under timeKey (written by GetTimeString) is missing or more
-        /// than lifetimeMinutes ago.
+        /// than lifetimeMinutes ago. An unreadable time counts as expired and is logged once per key.
         /// </summary>
         public static bool IsTokenExpired(string timeKey, float lifetimeMinutes)
         {
             if (!DateTime.TryParse(PlayerPrefs.GetString(timeKey, ""), CultureInfo.InvariantCulture,
                     DateTimeStyles.RoundtripKind, out DateTime time))
+            {
+                if (PlayerPrefs.HasKey(timeKey) && reportedTimeKeys.Add(timeKey))
+                    Debug.LogWarning("IsTokenExpired: the time stored under " + timeKey
+                        + " cannot be read, so it is treated as expired.");
                 return true;
+            }
 
             return (DateTime.UtcNow - time).TotalMinutes >= lifetimeMinutes;
         }
